The settings panel is one long scroll of eleven sections: presets, save slots, image quality, ambient occlusion, bloom, colour, camera, lens, atmosphere, shadows and performance. To reach something near the bottom, such as the FPS cap, you have to scroll past everything else, and you cannot hide the groups you never touch. I'd like every section below the presets to fold away under its header by clicking that header, plus a quick way to expand or collapse them all at once. The fold state only needs to last while the game is running. Saved settings and slot files must not change.

The panel is built in DrawPanel as a single scroll view. Every section starts with Header, which adds 6 of spacing, draws a label one Row high and moves on. The controls follow, and each Toggle, Slider or IntSlider moves the cursor down by another Row. The header is only a label, so nothing on screen responds to it. The panel can also be no taller than 640. So once DrawPanel has laid everything out, contentHeight is well over one panel's height, and the only way to reach the lens or performance rows is to scroll past every section above them.

The simplest fix is to make each section header clickable and let it decide whether the section's rows are drawn. I want a companion to Header with the same spacing. It draws the title as a button with a fold marker and returns whether the section is open. The call sites then become "if the section is open, draw its rows". Header itself stays as it is for the Preset block. The preset buttons are the main reason to open the panel, so they should always be visible. The Custom label row under them stays too.

I considered another approach: set a "current section is folded" flag in the header, and have Toggle and Slider check it and skip themselves without moving y. That needs fewer lines, but it does not cover the parts of a section that are not those helpers. Image Quality has its own upscaler button loop and a percent slider handled through a local, and the slot rows are drawn straight from DrawSlots. Helpers that quietly skip themselves would also make the layout code harder to follow. An explicit if block around each section says what happens, and the existing pattern of chained compound assignments to changed still works inside each block. The comment that explains why the compound assignment is used instead of a short-circuit stays true, because it is about the controls within one section.

The fold state goes in an in-memory set of section titles, held by the controller. I am deliberately keeping it out of RTXSettings. That object is what Save writes and what slots copy, and putting panel layout into it would change the stored format. It would also make loading a slot or picking a preset reopen or close sections, which makes no sense. Because the set lives on the component, it survives closing and reopening the panel, and also hiding the bar with F11. It ends when the component is destroyed. That matches "for the session".

Expand all and Collapse all go in a row at the very top of the scroll content, above the Preset header. Expand all just clears the set. Collapse all needs the list of foldable titles, so I keep a static array of the titles next to the set. The duplication is small, but the titles passed at the call sites have to match the array exactly, or Collapse all will miss a section. A test should check that after Collapse all every section draws only its header.

The Save Slots section needs some care. DrawSlots starts with Header(ref y, w, "Save Slots"), then draws one 26-high row per slot and finally reserves a status row. If that section is folded, I return right after the header and skip the status row as well. Status messages only come from the Save, Load and Clear buttons in those rows, which cannot be clicked while the section is folded. So dropping the reserved row loses nothing. The existing comment about reserving it is about not shifting the sections below while the section is open, and that remains true.

Folding hides a slot's name TextField, which may have keyboard focus at that moment. IMGUI would probably keep the control id focused, and key presses would go to a field that is no longer drawn. To avoid that, clicking a section header or Collapse all clears GUIUtility.keyboardControl. Name edits are written into the slot on every frame they change and debounced separately through slotsDirty, so no typed text is lost.

Section returns the state after the click, so rows appear or vanish in the same frame as the click, not one frame later. The scroll content rect is still sized from the contentHeight measured at the end of the previous frame. So for one frame after a fold, the scroll area is larger than what is drawn. That was already true whenever layout changed, and the next frame corrects it. IMGUI probably clamps an out-of-range scroll position itself once the content shrinks, so I am not adding my own clamping.

As an example, consider Ambient Occlusion. Today it costs 6 plus Row for the header, then six rows of Row each for Enabled, Intensity, Radius, Direct light, Samples and Full resolution: 30 + 144 = 174 units of height. Folded, it costs only the 30 for the header. Bloom drops from 30 + 4 × 24 = 126 to 30. With Collapse all, each of the ten foldable sections shrinks to its 30-high header. Everything left in the panel then fits near the top, with the Reset and Close buttons right below.

The header needs a style that looks like the current green section label but still reads as clickable. I will derive it from the existing header style and set the hover and active text colours to white. The button then keeps the label's flat, background-free look and gives feedback when hovered. The marker is ASCII, "[-]" for open and "[+]" for folded. I am less sure the game font has glyphs like the ones the bar already uses.

The preset and edit logic stays the same. picked is still applied after EndScrollView, and a manual change still marks the settings Custom and clears loadedSlot. Clicking a section header is not a settings change: Section never touches changed, so folding or unfolding never turns a named preset into Custom and never schedules a save. Reset and Close stay outside all sections, so they are always visible.

Nothing outside the class notices any of this. The controller is still registered as an injected type and added as a component in the same way, its constructor is unchanged, and Update, OnDestroy, hotkeys and the save timing do not change. The new set and the static title array are managed fields. Other non-Unity managed fields already sit on this injected type, such as strings. The set needs System.Collections.Generic, which I add to the imports.

A test should open the panel and fold one section, for example Bloom. The four Bloom controls should not be drawn, and contentHeight on the next frame should drop by exactly 96. Folding should leave CurrentPreset and the dirty flag untouched. Expand all should bring back the original height, and Collapse all followed by reopening the panel should keep every section folded. I will also update the file header comment to mention the folding and that it is not saved.

@@ -4,9 +4,11 @@
  * renderer, reacts to hotkeys and scene changes, applies or restores the renderer, and flushes
  * pending saves. OnGUI only reads and edits the settings object; edits are marked dirty and
  * written by Update one second after the last change, so a slider drag saves once. The panel and
- * help window share one saved cursor state, which is restored only when both are closed.
+ * help window share one saved cursor state, which is restored only when both are closed. Settings
+ * sections fold under their headers; the fold state lasts for the session and is never saved.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
 using UnityEngine.SceneManagement;
@@ -72,6 +74,7 @@
     private GUIStyle btn;
     private GUIStyle activeBtn;
     private GUIStyle header;
+    private GUIStyle foldHeader;
     private GUIStyle label;
     private GUIStyle valueLabel;
     private GUIStyle toggle;
@@ -90,6 +93,20 @@
     /// button; -1 means none.
     /// </summary>
     private int loadedSlot = -1;
+    /// <summary>
+    /// Titles of the panel sections the user has folded away. Kept on the component only, so it
+    /// survives closing the panel but is never written with the settings or slots.
+    /// </summary>
+    private readonly HashSet<string> collapsed = new HashSet<string>();
+    /// <summary>
+    /// Every foldable section title, in panel order; must match the titles passed to Section so
+    /// Collapse all reaches each one.
+    /// </summary>
+    private static readonly string[] Sections =
+    {
+        "Save Slots", "Image Quality", "Ambient Occlusion", "Bloom", "Colour", "Camera", "Lens",
+        "Atmosphere", "Shadows", "Performance / Potato",
+    };
 
     /// <summary>
     /// Only passes the pointer to the base class; all setup is deferred to Init on the first
@@ -419,6 +436,21 @@
         // drawing with one consistent settings object.
         RTXSettings.Preset? picked = null;
 
+        // Fold shortcuts sit above the always-open Preset block; they only change which sections
+        // are drawn and never count as a settings change.
+        float foldWidth = (width - 6f) * 0.5f;
+        if (GUI.Button(new Rect(0f, y, foldWidth, Row), "Expand all", btn))
+        {
+            collapsed.Clear();
+        }
+
+        if (GUI.Button(new Rect(foldWidth + 6f, y, foldWidth, Row), "Collapse all", btn))
+        {
+            collapsed.UnionWith(Sections);
+            GUIUtility.keyboardControl = 0;
+        }
+        y += 28f;
+
         Header(ref y, width, "Preset");
         RTXSettings.Preset[] presets =
         {
@@ -449,89 +481,110 @@
 
         DrawSlots(ref y, width);
 
-        Header(ref y, width, "Image Quality");
-        RTXSettings.Upscaler[] modes = (RTXSettings.Upscaler[])Enum.GetValues(typeof(RTXSettings.Upscaler));
-        float modeWidth = (width - 8f) / 3f;
-        for (int i = 0; i < modes.Length; i++)
-        {
-            Rect r = new Rect(i % 3 * (modeWidth + 4f), y + i / 3 * 28f, modeWidth, Row);
-            // Clicking the already selected mode does nothing, so it does not switch the preset to
-            // Custom.
-            if (GUI.Button(r, RTXSettings.UpscalerLabel(modes[i]), settings.UpscaleMode == modes[i] ? activeBtn : btn)
-                && settings.UpscaleMode != modes[i])
-            {
-                settings.UpscaleMode = modes[i];
+        // A folded section draws only its header row; its controls are skipped entirely, so they
+        // neither take space nor report changes.
+        if (Section(ref y, width, "Image Quality"))
+        {
+            RTXSettings.Upscaler[] modes = (RTXSettings.Upscaler[])Enum.GetValues(typeof(RTXSettings.Upscaler));
+            float modeWidth = (width - 8f) / 3f;
+            for (int i = 0; i < modes.Length; i++)
+            {
+                Rect r = new Rect(i % 3 * (modeWidth + 4f), y + i / 3 * 28f, modeWidth, Row);
+                // Clicking the already selected mode does nothing, so it does not switch the preset
+                // to Custom.
+                if (GUI.Button(r, RTXSettings.UpscalerLabel(modes[i]), settings.UpscaleMode == modes[i] ? activeBtn : btn)
+                    && settings.UpscaleMode != modes[i])
+                {
+                    settings.UpscaleMode = modes[i];
+                    changed = true;
+                }
+            }
+            y += (modes.Length + 2) / 3 * 28f;
+
+            // The slider works on a percent copy; for example a RenderScale of 0.75 shows 75, and
+            // dragging to 82.4 stores ScreenPercent 82 and switches the upscaler mode to Custom.
+            float pct = settings.RenderScale * 100f;
+            if (Slider(ref y, width, "Screen %", pct, 10f, 200f, "0'%'", v => pct = v))
+            {
+                settings.ScreenPercent = Mathf.RoundToInt(pct);
+                settings.UpscaleMode = RTXSettings.Upscaler.Custom;
                 changed = true;
             }
-        }
-        y += (modes.Length + 2) / 3 * 28f;
-
-        // The slider works on a percent copy; for example a RenderScale of 0.75 shows 75, and
-        // dragging to 82.4 stores ScreenPercent 82 and switches the upscaler mode to Custom.
-        float pct = settings.RenderScale * 100f;
-        if (Slider(ref y, width, "Screen %", pct, 10f, 200f, "0'%'", v => pct = v))
-        {
-            settings.ScreenPercent = Mathf.RoundToInt(pct);
-            settings.UpscaleMode = RTXSettings.Upscaler.Custom;
-            changed = true;
-        }
-        // The compound |= always evaluates its right side, so every control is drawn even after an
-        // earlier one reported a change; a short-circuit || would skip drawing the rest.
-        changed |= Toggle(ref y, width, "Pixelated upscaling", settings.PixelatedUpscale, v => settings.PixelatedUpscale = v);
-        changed |= Slider(ref y, width, "FSR sharpness", settings.FsrSharpness, 0f, 1f, "0.00", v => settings.FsrSharpness = v);
-        changed |= Toggle(ref y, width, "Anti-aliasing (SMAA)", settings.Antialiasing, v => settings.Antialiasing = v);
-
-        Header(ref y, width, "Ambient Occlusion");
-        changed |= Toggle(ref y, width, "Enabled", settings.Ssao, v => settings.Ssao = v);
-        changed |= Slider(ref y, width, "Intensity", settings.SsaoIntensity, 0f, 4f, "0.00", v => settings.SsaoIntensity = v);
-        changed |= Slider(ref y, width, "Radius", settings.SsaoRadius, 0.05f, 1.5f, "0.00", v => settings.SsaoRadius = v);
-        changed |= Slider(ref y, width, "Direct light", settings.SsaoDirectLighting, 0f, 1f, "0.00", v => settings.SsaoDirectLighting = v);
-        changed |= IntSlider(ref y, width, "Samples", settings.SsaoSamples, 2, 20, v => settings.SsaoSamples = v);
-        changed |= Toggle(ref y, width, "Full resolution", settings.SsaoFullResolution, v => settings.SsaoFullResolution = v);
-
-        Header(ref y, width, "Bloom");
-        changed |= Toggle(ref y, width, "Enabled", settings.Bloom, v => settings.Bloom = v);
-        changed |= Slider(ref y, width, "Intensity", settings.BloomIntensity, 0f, 10f, "0.00", v => settings.BloomIntensity = v);
-        changed |= Slider(ref y, width, "Threshold", settings.BloomThreshold, 0f, 2f, "0.00", v => settings.BloomThreshold = v);
-        changed |= Slider(ref y, width, "Scatter", settings.BloomScatter, 0f, 1f, "0.00", v => settings.BloomScatter = v);
-
-        Header(ref y, width, "Colour");
-        changed |= Toggle(ref y, width, "ACES tonemapping", settings.AcesTonemapping, v => settings.AcesTonemapping = v);
-        changed |= Slider(ref y, width, "Exposure", settings.Exposure, -2f, 3f, "0.00", v => settings.Exposure = v);
-        changed |= Slider(ref y, width, "Contrast", settings.Contrast, -100f, 100f, "0", v => settings.Contrast = v);
-        changed |= Slider(ref y, width, "Saturation", settings.Saturation, -100f, 100f, "0", v => settings.Saturation = v);
-        changed |= Slider(ref y, width, "Temperature", settings.Temperature, -100f, 100f, "0", v => settings.Temperature = v);
-        changed |= Slider(ref y, width, "Cinematic grade", settings.CinematicGrade, 0f, 1f, "0.00", v => settings.CinematicGrade = v);
-
-        Header(ref y, width, "Camera");
-        changed |= Toggle(ref y, width, "Depth of field", settings.DepthOfField, v => settings.DepthOfField = v);
-        changed |= Toggle(ref y, width, "Auto focus", settings.DofAutoFocus, v => settings.DofAutoFocus = v);
-        changed |= Slider(ref y, width, "Aperture (f)", settings.DofAperture, 1f, 16f, "0.0", v => settings.DofAperture = v);
-        changed |= Slider(ref y, width, "Focal length (mm)", settings.DofFocalLength, 20f, 300f, "0", v => settings.DofFocalLength = v);
-        changed |= Slider(ref y, width, "Manual focus (m)", settings.DofManualDistance, 0.5f, 60f, "0.0", v => settings.DofManualDistance = v);
-        changed |= Toggle(ref y, width, "Motion blur", settings.MotionBlur, v => settings.MotionBlur = v);
-        changed |= Slider(ref y, width, "Blur amount", settings.MotionBlurIntensity, 0f, 1f, "0.00", v => settings.MotionBlurIntensity = v);
-
-        Header(ref y, width, "Lens");
-        changed |= Slider(ref y, width, "Vignette", settings.Vignette, 0f, 1f, "0.00", v => settings.Vignette = v);
-        changed |= Slider(ref y, width, "Vignette softness", settings.VignetteSmoothness, 0.01f, 1f, "0.00", v => settings.VignetteSmoothness = v);
-        changed |= Slider(ref y, width, "Chromatic aberration", settings.ChromaticAberration, 0f, 1f, "0.00", v => settings.ChromaticAberration = v);
-        changed |= Slider(ref y, width, "Lens distortion", settings.LensDistortion, -1f, 1f, "0.00", v => settings.LensDistortion = v);
-        changed |= Slider(ref y, width, "Film grain", settings.FilmGrain, 0f, 1f, "0.00", v => settings.FilmGrain = v);
-
-        Header(ref y, width, "Atmosphere");
-        changed |= Toggle(ref y, width, "Fog", settings.Fog, v => settings.Fog = v);
-        changed |= Slider(ref y, width, "Fog density", settings.FogDensity, 0f, 0.08f, "0.0000", v => settings.FogDensity = v);
-
-        Header(ref y, width, "Shadows");
-        changed |= Toggle(ref y, width, "Soft shadows", settings.EnhancedShadows, v => settings.EnhancedShadows = v);
-        changed |= Slider(ref y, width, "Shadow distance", settings.ShadowDistance, 30f, 300f, "0", v => settings.ShadowDistance = v);
-        changed |= Toggle(ref y, width, "No shadows", settings.NoShadows, v => settings.NoShadows = v);
-
-        Header(ref y, width, "Performance / Potato");
-        changed |= IntSlider(ref y, width, "Texture blur (0 = off)", settings.TextureMipLimit, 0, 4, v => settings.TextureMipLimit = v);
-        changed |= Toggle(ref y, width, "Low detail models", settings.LowDetailModels, v => settings.LowDetailModels = v);
-        changed |= IntSlider(ref y, width, "FPS cap (0 = off)", settings.FpsCap, 0, 144, v => settings.FpsCap = v);
+            // The compound |= always evaluates its right side, so every control is drawn even
+            // after an earlier one reported a change; a short-circuit || would skip drawing the
+            // rest.
+            changed |= Toggle(ref y, width, "Pixelated upscaling", settings.PixelatedUpscale, v => settings.PixelatedUpscale = v);
+            changed |= Slider(ref y, width, "FSR sharpness", settings.FsrSharpness, 0f, 1f, "0.00", v => settings.FsrSharpness = v);
+            changed |= Toggle(ref y, width, "Anti-aliasing (SMAA)", settings.Antialiasing, v => settings.Antialiasing = v);
+        }
+
+        if (Section(ref y, width, "Ambient Occlusion"))
+        {
+            changed |= Toggle(ref y, width, "Enabled", settings.Ssao, v => settings.Ssao = v);
+            changed |= Slider(ref y, width, "Intensity", settings.SsaoIntensity, 0f, 4f, "0.00", v => settings.SsaoIntensity = v);
+            changed |= Slider(ref y, width, "Radius", settings.SsaoRadius, 0.05f, 1.5f, "0.00", v => settings.SsaoRadius = v);
+            changed |= Slider(ref y, width, "Direct light", settings.SsaoDirectLighting, 0f, 1f, "0.00", v => settings.SsaoDirectLighting = v);
+            changed |= IntSlider(ref y, width, "Samples", settings.SsaoSamples, 2, 20, v => settings.SsaoSamples = v);
+            changed |= Toggle(ref y, width, "Full resolution", settings.SsaoFullResolution, v => settings.SsaoFullResolution = v);
+        }
+
+        if (Section(ref y, width, "Bloom"))
+        {
+            changed |= Toggle(ref y, width, "Enabled", settings.Bloom, v => settings.Bloom = v);
+            changed |= Slider(ref y, width, "Intensity", settings.BloomIntensity, 0f, 10f, "0.00", v => settings.BloomIntensity = v);
+            changed |= Slider(ref y, width, "Threshold", settings.BloomThreshold, 0f, 2f, "0.00", v => settings.BloomThreshold = v);
+            changed |= Slider(ref y, width, "Scatter", settings.BloomScatter, 0f, 1f, "0.00", v => settings.BloomScatter = v);
+        }
+
+        if (Section(ref y, width, "Colour"))
+        {
+            changed |= Toggle(ref y, width, "ACES tonemapping", settings.AcesTonemapping, v => settings.AcesTonemapping = v);
+            changed |= Slider(ref y, width, "Exposure", settings.Exposure, -2f, 3f, "0.00", v => settings.Exposure = v);
+            changed |= Slider(ref y, width, "Contrast", settings.Contrast, -100f, 100f, "0", v => settings.Contrast = v);
+            changed |= Slider(ref y, width, "Saturation", settings.Saturation, -100f, 100f, "0", v => settings.Saturation = v);
+            changed |= Slider(ref y, width, "Temperature", settings.Temperature, -100f, 100f, "0", v => settings.Temperature = v);
+            changed |= Slider(ref y, width, "Cinematic grade", settings.CinematicGrade, 0f, 1f, "0.00", v => settings.CinematicGrade = v);
+        }
+
+        if (Section(ref y, width, "Camera"))
+        {
+            changed |= Toggle(ref y, width, "Depth of field", settings.DepthOfField, v => settings.DepthOfField = v);
+            changed |= Toggle(ref y, width, "Auto focus", settings.DofAutoFocus, v => settings.DofAutoFocus = v);
+            changed |= Slider(ref y, width, "Aperture (f)", settings.DofAperture, 1f, 16f, "0.0", v => settings.DofAperture = v);
+            changed |= Slider(ref y, width, "Focal length (mm)", settings.DofFocalLength, 20f, 300f, "0", v => settings.DofFocalLength = v);
+            changed |= Slider(ref y, width, "Manual focus (m)", settings.DofManualDistance, 0.5f, 60f, "0.0", v => settings.DofManualDistance = v);
+            changed |= Toggle(ref y, width, "Motion blur", settings.MotionBlur, v => settings.MotionBlur = v);
+            changed |= Slider(ref y, width, "Blur amount", settings.MotionBlurIntensity, 0f, 1f, "0.00", v => settings.MotionBlurIntensity = v);
+        }
+
+        if (Section(ref y, width, "Lens"))
+        {
+            changed |= Slider(ref y, width, "Vignette", settings.Vignette, 0f, 1f, "0.00", v => settings.Vignette = v);
+            changed |= Slider(ref y, width, "Vignette softness", settings.VignetteSmoothness, 0.01f, 1f, "0.00", v => settings.VignetteSmoothness = v);
+            changed |= Slider(ref y, width, "Chromatic aberration", settings.ChromaticAberration, 0f, 1f, "0.00", v => settings.ChromaticAberration = v);
+            changed |= Slider(ref y, width, "Lens distortion", settings.LensDistortion, -1f, 1f, "0.00", v => settings.LensDistortion = v);
+            changed |= Slider(ref y, width, "Film grain", settings.FilmGrain, 0f, 1f, "0.00", v => settings.FilmGrain = v);
+        }
+
+        if (Section(ref y, width, "Atmosphere"))
+        {
+            changed |= Toggle(ref y, width, "Fog", settings.Fog, v => settings.Fog = v);
+            changed |= Slider(ref y, width, "Fog density", settings.FogDensity, 0f, 0.08f, "0.0000", v => settings.FogDensity = v);
+        }
+
+        if (Section(ref y, width, "Shadows"))
+        {
+            changed |= Toggle(ref y, width, "Soft shadows", settings.EnhancedShadows, v => settings.EnhancedShadows = v);
+            changed |= Slider(ref y, width, "Shadow distance", settings.ShadowDistance, 30f, 300f, "0", v => settings.ShadowDistance = v);
+            changed |= Toggle(ref y, width, "No shadows", settings.NoShadows, v => settings.NoShadows = v);
+        }
+
+        if (Section(ref y, width, "Performance / Potato"))
+        {
+            changed |= IntSlider(ref y, width, "Texture blur (0 = off)", settings.TextureMipLimit, 0, 4, v => settings.TextureMipLimit = v);
+            changed |= Toggle(ref y, width, "Low detail models", settings.LowDetailModels, v => settings.LowDetailModels = v);
+            changed |= IntSlider(ref y, width, "FPS cap (0 = off)", settings.FpsCap, 0, 144, v => settings.FpsCap = v);
+        }
 
         y += 8f;
         float half = (width - 6f) * 0.5f;
@@ -616,8 +669,12 @@
 
     private void DrawSlots(ref float y, float w)
     {
-        // Each slot gets one 26-high row: name field, saved time, then Save, Load and Clear.
-        Header(ref y, w, "Save Slots");
+        // Each slot gets one 26-high row: name field, saved time, then Save, Load and Clear. A
+        // folded section draws only its header, and the status row is skipped with the slots.
+        if (!Section(ref y, w, "Save Slots"))
+        {
+            return;
+        }
 
         for (int i = 0; i < RTXSlots.SlotCount; i++)
         {
@@ -739,6 +796,33 @@
     }
 
     /// <summary>
+    /// Foldable variant of Header with the same spacing. Clicking the title flips the section and
+    /// returns the new state, so the rows follow the click in the same frame; keyboard focus is
+    /// dropped so a hidden slot name field cannot keep taking keys.
+    /// </summary>
+    private bool Section(ref float y, float w, string text)
+    {
+        y += 6f;
+        bool open = !collapsed.Contains(text);
+        if (GUI.Button(new Rect(0f, y, w, Row), (open ? "[-]  " : "[+]  ") + text, foldHeader))
+        {
+            open = !open;
+            if (open)
+            {
+                collapsed.Remove(text);
+            }
+            else
+            {
+                collapsed.Add(text);
+            }
+
+            GUIUtility.keyboardControl = 0;
+        }
+        y += Row;
+        return open;
+    }
+
+    /// <summary>
     /// Returns true and calls the setter only when the user flipped the box, so redraws alone never
     /// mark settings dirty.
     /// </summary>
@@ -819,6 +903,10 @@
 
         header = new GUIStyle(GUI.skin.label) { fontSize = 13, fontStyle = FontStyle.Bold };
         header.normal.textColor = accent;
+        // Same look as the plain header, but brightens under the pointer to show it can be clicked.
+        foldHeader = new GUIStyle(header) { alignment = TextAnchor.MiddleLeft };
+        foldHeader.hover.textColor = Color.white;
+        foldHeader.active.textColor = Color.white;
 
         label = new GUIStyle(GUI.skin.label) { fontSize = 12, alignment = TextAnchor.MiddleLeft };
         label.normal.textColor = text;
